Reports can only show the single plan that the PlanungTn placeholder settles on. They need to mention what came before it and what follows, through VorherigesThema, VorherigerInhalt, VorherigerZeitraum and NaechstesThema, NaechsterInhalt, NaechsterZeitraum, for both Praktikum and Teilnahme keys. These should be empty when there is no such plan, or when the token was handed its plan instead of loading it.

"Before" and "after" need a dependable order. Today the plan chosen for a Teilnahme can depend on the order in which the database returns rows. The choice should follow the ends of the plan periods, so that the same data always gives the same report.

The token presents one plan at a time. Thema, Inhalt and Zeitraum all read from Entry, and LoadData decides what Entry is. For a Teilnahme key it already fetches every undeleted plan of the Teilnahmeverlauf, picks one and forgets the rest. A report that wants to say what the previous plan covered or what comes next has nothing to ask, although the rows were in memory a moment earlier.

Before I can offer neighbours I need an order, and the present query has none. It filters by TeilnahmeverlaufID and the deleted mark and goes straight to ToArrayAsync. The selection then takes the first row whose period contains the reference date, otherwise the first row ending after that date, otherwise the last row. "First" and "last" therefore mean whatever sequence the database happens to deliver, which nothing in the query guarantees.

A concrete case shows the effect. Suppose the rows arrive as days 40–50 and then days 20–30, and the reference day is 15. Neither period contains day 15, so the second rule applies. The first row with an end after 15 is the 40–50 plan, and that is what the report shows, although the 20–30 plan is clearly the next one. With the rows the other way round, the same data gives the 20–30 plan.

With the rows sorted by the end of their period, 20–30 comes first in either arrival order and is chosen. NaechstesThema then gives the Thema of the 40–50 plan, and VorherigesThema is empty because nothing lies before the chosen plan. The fallback benefits in the same way: for rows arriving as 20–30 and then 1–10 with reference day 40, the last row today is the 1–10 plan. After sorting, the last plan is 20–30, and its predecessor is 1–10.

I sort by the end of the period because the selection rules already read Zeitraum.Bis, and the second rule is phrased in terms of it. Bis can be null, and a nullable key would put those plans first in an ascending sort. A plan without an end belongs after the ones that finish, so a first key on whether Bis is null sends it to the back. The ID settles equal ends, which makes the order total.

The sort happens in memory, after ToArrayAsync. Ordering in the query would also be possible, but the present code only ever touches Zeitraum on loaded objects, so I cannot tell from it how well the period translates to SQL. The Teilnahme branch loads all of these rows anyway, and one Teilnahmeverlauf probably has few plans, so sorting the array costs next to nothing and avoids that question.

Overlapping periods are the one place where the first rule changes its answer too. If days 1–20 and 10–30 both contain reference day 15, today whichever row arrives first wins. From now on it is the one that ends first, 1–20, with 10–30 as its successor. That seems the sensible reading, because the plan about to finish is current and the other one follows it. When exactly one period contains the date, the outcome of that rule is the same as before.

For the neighbours I keep the sorted array in a private field and look up Entry in it by ID whenever a placeholder is read. The alternative is to store the previous and next plan as two fields during LoadData. Those could go stale if Entry were later given a different plan, and they would then describe the wrong neighbours. With the lookup, an Entry that is not in the array simply has no neighbours, and a missing Entry matches nothing.

The new placeholders return plain text and period tokens, not a nested PlanungTnToken. A nested token would read nicely in a template, but a token type that exposes itself invites endless chains, and code that walks over the token properties might follow them forever. Thema, Inhalt and Zeitraum are what a sentence about the previous or next plan needs. They use the same token constructors as the existing properties, including the "d" format for the period, and a missing neighbour passes null just as a missing Entry does today.

The Praktikum branch needs a little more, since it loads only one plan by ID. Once that plan is found, a second query gets the plans with the same TeilnahmeverlaufID, which RequestPrimaryKey already returns for an entry. The plan itself is still found by the same ID and deleted check, so Praktikum reports keep their current plan. If none is found, Entry is null, the second query is skipped, and all six placeholders are empty. The price is one extra round trip per Praktikum load.

Both branches and the sibling query need the same undeleted, untracked source. I build it once, right after the data context is created, so the deleted check stands in a single place and the neighbours cannot include a deleted plan by oversight. When a Teilnahme has no rows, Entry keeps its value today, and I treat the stored order the same way: both are assigned only inside the branch that has rows, so they always belong together.

Not every token loads its own plan. PlanungToken is an EntryListToken over PlanungTnToken and MassnahmeplanungTn, so it probably hands each token its plan through the constructor. Such a token has an empty order, and its six new placeholders are empty, which the file's opening comment should state. Loading on demand from a property would mean a synchronous query hidden behind a getter, and I do not want that. What still has to be checked is that every stored plan has a Zeitraum object, since sorting now reads it on all rows and for Praktikum siblings too.

Tests should pin the order first: the 20–30 and 40–50 plans delivered in both sequences with reference day 15 must both give 20–30, and the day 40 case must give the plan with the latest end. Further cases are equal ends decided by ID, a plan without an end sorted last, and a deleted plan between two others being skipped as a neighbour. For Praktikum, a plan in the middle of three should show both neighbours, and an unknown ID should leave everything empty. A token constructed directly with a plan should return its own Thema and nothing for the neighbours.

@@ -4,6 +4,9 @@
  * plans of a Teilnahmeverlauf. Its Inhalte list turns each plan step into a PlanungTnInhaltToken,
  * and Kompetenz wraps the linked competence in the same way. The queries run without tracking on a
  * new data context and skip records whose TechDaten mark them as deleted.
+ * Both key types also keep the plans of the same Teilnahmeverlauf, ordered by the end of their
+ * period. The placeholders for the previous and the next plan read from that order; they stay
+ * empty on a token that was handed its plan instead of loading it.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Tokens.Enums;
@@ -19,6 +22,10 @@
 [Description("Hiermit können Daten zu methodisch-didaktischen Planungsschritten abrufen.")]
 public class PlanungTnToken : EntryTokenBase<MassnahmeplanungTn>
 {
+    // The undeleted plans of the Teilnahmeverlauf, ordered by InZeitlicherFolge. Empty until
+    // LoadData has found a plan.
+    private MassnahmeplanungTn[] verlauf = Array.Empty<MassnahmeplanungTn>();
+
     public PlanungTnToken()
     {
     }
@@ -51,8 +58,24 @@
     public TextToken Thema => new TextToken(Entry?.Thema);
 
 
+    [Description("Beinhaltet das Thema des vorherigen Planungsschritts der Teilnahme.")]
+    public TextToken VorherigesThema => new TextToken(Nachbar(-1)?.Thema);
+
+
+    [Description("Beinhaltet das Thema des nächsten Planungsschritts der Teilnahme.")]
+    public TextToken NaechstesThema => new TextToken(Nachbar(1)?.Thema);
+
+
     [Description("Beinhaltet die Lerninhalte des Planungsschritts.")]
     public TextToken Inhalt => new TextToken(Entry?.Inhalt);
+
+
+    [Description("Beinhaltet die Lerninhalte des vorherigen Planungsschritts der Teilnahme.")]
+    public TextToken VorherigerInhalt => new TextToken(Nachbar(-1)?.Inhalt);
+
+
+    [Description("Beinhaltet die Lerninhalte des nächsten Planungsschritts der Teilnahme.")]
+    public TextToken NaechsterInhalt => new TextToken(Nachbar(1)?.Inhalt);
 
 
     [Description("Beinhaltet die Bemerkungen des Planungsschritts.")]
@@ -67,6 +90,14 @@
     public ZeitraumToken Zeitraum => new ZeitraumToken(Entry?.Zeitraum, "d");
 
 
+    [Description("Gibt den Zeitraum des vorherigen Planungsschritts der Teilnahme an.")]
+    public ZeitraumToken VorherigerZeitraum => new ZeitraumToken(Nachbar(-1)?.Zeitraum, "d");
+
+
+    [Description("Gibt den Zeitraum des nächsten Planungsschritts der Teilnahme an.")]
+    public ZeitraumToken NaechsterZeitraum => new ZeitraumToken(Nachbar(1)?.Zeitraum, "d");
+
+
     [Description("Die einzelnen Inhalte des Planungsschritts.")]
     public ListToken<PlanungTnInhaltToken> Inhalte
         => new ListToken<PlanungTnInhaltToken>(Tokenizer,
@@ -78,6 +109,8 @@
         // PrimaryKeyInt.
         this.PrimaryKey = PrimaryKey;
         await using var db = Tokenizer.NewDataContext();
+        var plaene = db.EntryBase.OfType<MassnahmeplanungTn>().AsNoTracking()
+            .Where(x => x.TechDaten.Geloescht == false);
         // The Praktikum branch needs an ID in the tokenizer's context. If there is none, the
         // Teilnahme test fails for a Praktikum key type and control reaches the error branch.
         if (PrimaryKeyType == ReferenceType.Praktikum && Tokenizer.ContextIds.ContainsKey(ReferenceType.Praktikum))
@@ -86,20 +119,27 @@
             // becomes 0. SingleOrDefault then leaves Entry null when no undeleted plan has that
             // ID.
             this.PrimaryKey = Tokenizer.ContextIds[ReferenceType.Praktikum] ?? 0;
-            Entry = await db.EntryBase.OfType<MassnahmeplanungTn>().AsNoTracking()
-                .SingleOrDefaultAsync(x => x.ID == PrimaryKeyInt && x.TechDaten.Geloescht == false);
+            Entry = await plaene.SingleOrDefaultAsync(x => x.ID == PrimaryKeyInt);
+            if (Entry is not null)
+            {
+                // The second query only serves the neighbours; the plan itself is already chosen.
+                var verlaufId = RequestPrimaryKey(Entry);
+                verlauf = InZeitlicherFolge(await plaene
+                    .Where(x => x.TeilnahmeverlaufID == verlaufId).ToArrayAsync());
+            }
         }
         else if (PrimaryKeyType == ReferenceType.Teilnahme)
         {
-            var result = await db.EntryBase.OfType<MassnahmeplanungTn>().AsNoTracking()
-                .Where(x => x.TeilnahmeverlaufID == this.PrimaryKeyInt && x.TechDaten.Geloescht == false).ToArrayAsync();
+            var result = InZeitlicherFolge(await plaene
+                .Where(x => x.TeilnahmeverlaufID == this.PrimaryKeyInt).ToArrayAsync());
             if (result.Any())
             {
-                // This picks the plan whose period contains the reference date, otherwise the
-                // first plan ending after it, otherwise the last row. Example: with periods of
-                // days 1–10 and 20–30 and reference day 15, the second plan is chosen; with
-                // reference day 40, the last row is chosen. If there are no rows, Entry keeps its
-                // value.
+                // Going by the end of the periods, this picks the first plan whose period contains
+                // the reference date, otherwise the first plan ending after it, otherwise the last
+                // plan. Example: with periods of days 1–10 and 20–30, the second plan is chosen
+                // for reference day 15 and also for reference day 40, whatever order the rows
+                // arrive in. If there are no rows, Entry and verlauf keep their values.
+                verlauf = result;
                 Entry = result.FirstOrDefault(x => x.Zeitraum.Contains(Tokenizer.ReferenceDate))
                         ?? result.FirstOrDefault(x => x.Zeitraum.Bis is not null
                                                       && x.Zeitraum.Bis.Value > Tokenizer.ReferenceDate)
@@ -112,6 +152,23 @@
         }
     }
 
+    // Orders plans by the end of their period. Plans without an end come last, and the ID decides
+    // between equal ends, so that the order never depends on how the database returns the rows.
+    private static MassnahmeplanungTn[] InZeitlicherFolge(MassnahmeplanungTn[] plaene)
+        => plaene.OrderBy(x => x.Zeitraum.Bis is null)
+            .ThenBy(x => x.Zeitraum.Bis)
+            .ThenBy(x => x.ID)
+            .ToArray();
+
+    // Returns the plan that lies the given number of places away from Entry in verlauf, or null if
+    // there is no such plan or Entry is not part of verlauf.
+    private MassnahmeplanungTn? Nachbar(int abstand)
+    {
+        var entryId = Entry?.ID;
+        var index = Array.FindIndex(verlauf, x => x.ID == entryId);
+        return index < 0 ? null : verlauf.ElementAtOrDefault(index + abstand);
+    }
+
     /// <summary>
     /// Using this token directly as text throws unless exceptions are suppressed, because a member
     /// such as .Inhalt must follow it.
